Extracting a recording's audio to WAV spends more time on file output than it should. Decoded audio arrives in many small pieces, and each one tends to cause its own trip to the disk, so a long recording pays for a very large number of tiny writes. The header is also put together from many separate little writes and throwaway arrays. Extraction should reach the disk far less often and allocate less along the way, while the resulting WAV stays byte for byte the same and callers need no changes.

The work here is a loop that pulls decoded PCM from the decoder and appends it to a partial file until the decoder has nothing more to give. Everything outside that loop happens once or twice per extraction, while the loop body runs once per decoded sample. If file output is costing more than it should, the number and size of the writes made from that body is the first thing to look at.

The stream comes from File.Create with only a path, which gives a FileStream its default buffer of 4096 bytes. Every sample goes through a BinaryWriter straight into that stream. The writer adds no batching of its own for byte data, so the only thing standing between the loop and the operating system is that 4 KB buffer.

That size is an unlucky match for decoded audio. Compressed audio commonly carries 1024 sample frames per packet, and the decoder probably hands back about one packet at a time. At 2 channels and 16 bits that is 4096 bytes, exactly the size of the buffer. Each sample therefore fills or overflows it, and nearly every pass through the loop ends in a system call. The buffer is present but hardly ever combines two samples.

To put numbers on it, I take an hour of 48000 Hz stereo at 16 bits in 4096-byte samples. That is 168,750 samples and 691,200,000 bytes of PCM. With a 4096-byte buffer the file sees roughly one write per sample, so somewhere near 168,750. With a 256 KiB buffer, 262,144 bytes, the same data goes out in about 2,637 writes. The bytes and their order are identical; only the grouping differs.

The simplest fix is to ask File.Create for the larger buffer, since it has an overload taking a size and otherwise opens the file in the same way. I considered collecting samples in an array of my own and writing it out when full, but that would duplicate what FileStream already does, including the awkward case of a sample straddling the boundary. It would also bring one more thing to drain before the header is rewritten. Letting the stream do the batching keeps the loop as short as it is now.

I settle on 256 KiB because it holds dozens of typical samples and the gain flattens out beyond that. It costs one larger allocation per extraction, which is small beside the video decoder that is open at the same time. A sample bigger than the buffer is still fine: FileStream passes large data through without losing order, so the choice is a matter of tuning and has no effect on correctness.

The BinaryWriter then has little left to do. For PCM it only forwards the bytes, so the loop can call Write on the stream directly. Its one real use is the header, where it issues thirteen small writes and where each of the four chunk tags is copied into a new array by ToArray. The header is written twice, so that is eight short-lived arrays and twenty-six writes per file. It is a minor cost next to the loop, but keeping a wrapper alive just for this makes little sense.

I therefore assemble the header in a 44-byte span on the stack and hand it to the stream in one call. BinaryPrimitives supplies explicit little-endian writes, which is the byte order BinaryWriter always uses, so the output cannot differ on that account. The offsets follow from the field sizes already in place: the RIFF size at 4, the format chunk from 12 to 35, the data tag at 36 and the data length at 40.

A concrete header shows the equivalence. For 2 channels, 48000 Hz, 16 bits and 4096 data bytes, the present code writes a RIFF size of 4132, a block align of 4, a byte rate of 192000 and a data length of 4096. The new code computes the same four values from the same expressions and places them at 4, 32, 28 and 40. For mono at 44100 Hz and 16 bits, block align is 2 and byte rate is 88200 in both. The int casts stay too, so the size ceiling of about 2 GB is neither raised nor lowered.

The order of operations at the end matters more now, because up to 256 KiB of PCM may still be waiting in memory when the loop finishes. The stream has to be flushed before Position goes back to 0, as it is today, and flushed again once the final header is in. I keep both calls and simply make them on the stream. The existing comment explaining the first one remains accurate.

One difference is visible from outside while extraction runs: the partial file grows in larger steps, and an error such as a full disk appears when the buffer drains, which may be several samples after the one that did not fit. It is still raised from the same write or flush calls, before the finished file is moved into place. The desktop program runs the extraction on a background task with the recording's path, width, height and a target path and takes a bool back; none of that is touched.

A test should pin the output, not the speed. Extracting a short recording and checking all 44 header bytes against expected values would catch a misplaced offset, and comparing the RIFF size with the file length minus 8 would catch a wrong total. A second recording with well over 256 KiB of PCM is worthwhile, since it crosses the buffer boundary; its data section should equal the decoder's samples joined in order. Counting system calls in a test would be brittle, so I would leave that to profiling.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace Zenrenor.Capture.Windows.Recording;
 
 /// <summary>
@@ -5,6 +7,17 @@
 /// </summary>
 public static class RecordingAudioExtractor
 {
+    /// <summary>
+    /// Size in bytes of the RIFF, fmt and data headers that precede the PCM.
+    /// </summary>
+    private const int HeaderSize = 44;
+
+    /// <summary>
+    /// Stream buffer size in bytes. Decoded samples are usually only a few KB
+    /// each, so a large buffer joins many of them into one disk write.
+    /// </summary>
+    private const int WriteBufferSize = 256 * 1024;
+
     /// <summary>
     /// Decodes <paramref name="recordingPath"/>'s audio stream and
     /// writes it to <paramref name="destinationPath"/> as a PCM WAV.
@@ -39,18 +52,20 @@
         {
             long dataBytes = 0;
 
-            using (var fileStream = File.Create( partialPath ))
-            using (var writer = new BinaryWriter( fileStream ))
+            // The default 4 KB buffer is about the size of one decoded sample, which would cost a
+            // disk write for nearly every sample.
+            using (var fileStream = File.Create( partialPath , WriteBufferSize ))
             {
                 // A placeholder header with zero sizes reserves the 44 bytes. It is rewritten once
                 // the data length is known.
-                WriteHeader( writer , channels , sampleRate , bits , 0 );
+                WriteHeader( fileStream , channels , sampleRate , bits , 0 );
 
                 while ( decoder.TryReadNextAudioSample( out var pcm , out _ ) )
                 {
                     if ( pcm.Length == 0 )
                         continue;
-                    writer.Write( pcm );
+                    // Usually just a copy into the stream buffer, which drains when it is full.
+                    fileStream.Write( pcm );
                     dataBytes += pcm.Length;
                 }
 
@@ -61,10 +76,10 @@
 
                 // Flush before moving Position, so buffered PCM is not written at offset 0 over
                 // the header.
-                writer.Flush();
+                fileStream.Flush();
                 fileStream.Position = 0;
-                WriteHeader( writer , channels , sampleRate , bits , dataBytes );
-                writer.Flush();
+                WriteHeader( fileStream , channels , sampleRate , bits , dataBytes );
+                fileStream.Flush();
             }
 
             // Overwrite replaces an existing destination in a single move, so readers see either
@@ -91,27 +106,35 @@
         }
     }
 
-    private static void WriteHeader ( BinaryWriter writer , int channels , int sampleRate , int bits , long dataBytes )
+    /// <summary>
+    /// Writes the WAV header at the stream's current position in a single write.
+    /// </summary>
+    private static void WriteHeader ( Stream stream , int channels , int sampleRate , int bits , long dataBytes )
     {
         // Bytes per sample frame. For example, 2 channels at 16 bits gives 4.
         var blockAlign = channels * ( bits / 8 );
 
-        writer.Write( "RIFF"u8.ToArray() );
+        // Assembled on the stack, so the header needs no heap arrays. WAV fields are little-endian.
+        Span<byte> header = stackalloc byte[HeaderSize];
+
+        "RIFF"u8.CopyTo( header );
         // The RIFF size is the file length minus 8. The header is 44 bytes, so this is 36 plus the
         // data size. The int cast caps the file at about 2 GB.
-        writer.Write( (int)( 36 + dataBytes ) );
-        writer.Write( "WAVE"u8.ToArray() );
-        writer.Write( "fmt "u8.ToArray() );
+        BinaryPrimitives.WriteInt32LittleEndian( header[4..] , (int)( 36 + dataBytes ) );
+        "WAVE"u8.CopyTo( header[8..] );
+        "fmt "u8.CopyTo( header[12..] );
         // 16 is the size of the PCM fmt chunk, and format tag 1 means integer PCM.
-        writer.Write( 16 );
-        writer.Write( (short)1 );
-        writer.Write( (short)channels );
-        writer.Write( sampleRate );
+        BinaryPrimitives.WriteInt32LittleEndian( header[16..] , 16 );
+        BinaryPrimitives.WriteInt16LittleEndian( header[20..] , 1 );
+        BinaryPrimitives.WriteInt16LittleEndian( header[22..] , (short)channels );
+        BinaryPrimitives.WriteInt32LittleEndian( header[24..] , sampleRate );
         // Byte rate. For example, 48000 Hz with a block align of 4 gives 192000 bytes per second.
-        writer.Write( sampleRate * blockAlign );
-        writer.Write( (short)blockAlign );
-        writer.Write( (short)bits );
-        writer.Write( "data"u8.ToArray() );
-        writer.Write( (int)dataBytes );
+        BinaryPrimitives.WriteInt32LittleEndian( header[28..] , sampleRate * blockAlign );
+        BinaryPrimitives.WriteInt16LittleEndian( header[32..] , (short)blockAlign );
+        BinaryPrimitives.WriteInt16LittleEndian( header[34..] , (short)bits );
+        "data"u8.CopyTo( header[36..] );
+        BinaryPrimitives.WriteInt32LittleEndian( header[40..] , (int)dataBytes );
+
+        stream.Write( header );
     }
 }
